Teleports only work as intended when a map has exactly two. The builder keeps the first teleport forever, so with A, B, C built in order, A and B pair, then C re-links with A. B is left pointing at A while A points at C, and a map cannot hold two independent teleport pairs. Teleports should pair in build order: first with second, third with fourth, and so on. A map with an odd number of teleports leaves one without a partner, and the map loader needs a way to detect that and reject it.

Today the builder pairs teleports through one private field, teleportTile. BuildTeleportTile stores the first teleport there when the field is null. Every later teleport takes the else branch: it sets the stored teleport's TargetTile to itself and its own TargetTile to the stored one. The field is never cleared. The doc comment on the field says so openly: each later teleport links with the first one and becomes its new target.

With two teleports, A then B, this works. A targets B and B targets A. With three teleports A, B, C, the result is lopsided. After B, A targets B and B targets A. After C, A targets C and C targets A, but nothing touches B, so B still targets A. Entering B sends you to A, and entering A sends you to C. With four teleports A, B, C, D, the final state has A targeting D, while B, C and D all target A. A level designer cannot place two separate pairs on one map, and the trouble comes from the pairing itself, not from any one tile.

The fix is to treat the field as a teleport waiting for a partner rather than as an anchor. Once the second teleport of a pair has linked with the stored one, the field goes back to null, so the next teleport starts a fresh pair. Under the new lines, A, B, C, D gives A↔B and C↔D. The two-teleport case keeps its current result exactly: A targets B and B targets A.

I also considered letting a teleport name its partner explicitly. BuildTile already has params Point2D[] additionalData, and a teleport could read a target position from it. I am not doing that. Teleports currently ignore additionalData, and the serializer passes the same argument shape for every type. Giving that data meaning for teleports could change what existing level files produce, and it would need a lookup of already-built teleports by position that this class does not have. Pairing by order matches how the header comment already describes the behaviour, and it needs no new data.

The new pairing leaves one case open: an odd number of teleports. The last one stays stored with no TargetTile set. Today the first teleport always ends up with some target once a second one exists, so only a single-teleport map has a teleport with no target. After the change, a map with three teleports leaves the third without a target. TeleportBehaviour probably expects a target when something steps on it, and a null target would fail late, during play. It is better to let the loader detect this at build time.

For that I want two small public additions. The first is a read-only property that reports whether a teleport is still waiting for a partner. The second is a method that throws when one is. The method's message should name the unpaired teleport, and the simplest identifier I have for certain is the id passed to BuildTile. I do not rely on any field of TileModel for it. Instead I keep the id alongside the stored teleport in a second private field, set to -1 when nothing is waiting. The exception type is the plain Exception that BuildTile's default case already throws, so it fits how this class reports errors.

The check is opt-in. The serializer creates a builder and calls BuildTile in a loop. It keeps compiling and getting exactly what it gets today for every non-teleport tile, and it gets correct pairs for teleports. Whether it calls the new check after its loop is a separate decision for that code. I am not changing BuildTile itself to throw, because a single BuildTile call cannot know whether a partner is still coming.

Several comments become false and need mending. The file header says teleports are paired in the order they are built. That stays true, but it should spell out the first-with-second, third-with-fourth rule and mention the new check. The field's doc comment describes exactly the behaviour being removed, so it has to be rewritten. The worked example inside BuildTeleportTile only covers A and B. I extend it to four teleports so the reset is visible where it happens. The BuildTile summary lists what each type reads, and it gets a sentence on how teleports pair.

Initialize sets teleportTile to null. It should also reset the stored id to -1, so both fields always agree. The constructor is the only caller, so this affects nothing else. The pairing branch clears both fields together after the links are set. Nothing is reordered: the behaviour is still created and assigned before pairing, and the tile is still added to the ground layer afterwards, so the layer contents and their order stay the same.

Edge cases: with zero teleports, the property is false and the check does nothing. With one teleport, the property is true and the check throws with that teleport's id. Before, the same map silently kept a teleport with no target. With two, the property is false after the second, and the pair behaves as before. With three, the third is reported. Teleports mixed with other tile types pair the same way, because only BuildTeleportTile touches these fields.

A test should build four teleports and assert that the first and second target each other and that the third and fourth target each other. It should assert that HasUnpairedTeleport is false afterwards. A second test should build three teleports, assert that the property is true, and assert that the check throws. A third test should build exactly two teleports and confirm the same mutual targets as today, which pins down that the common case is unchanged.

@@ -3,7 +3,9 @@
  * also get continuous movement, and the tile is then registered on the map's obstacle or ground
  * layer. Players and muted players are also registered as player tiles, and stars go to a separate
  * star layer. Direction and tunnel tiles take their direction from the first additional-data
- * value, and teleports are paired in the order they are built.
+ * value, and teleports are paired in the order they are built: the first with the second, the
+ * third with the fourth, and so on. A teleport still waiting for a partner can be detected with
+ * HasUnpairedTeleport, or rejected with EnsureTeleportsPaired once the whole map is built.
  */
 using System;
 
@@ -11,10 +13,15 @@
 {
     private readonly MapModel mapModel;
     /// <summary>
-    /// Holds the first teleport built since construction. It is never cleared after pairing, so
-    /// each later teleport also links with that first one and becomes its new target.
+    /// Holds the teleport that is still waiting for a partner. It is cleared as soon as the next
+    /// teleport pairs with it, so the teleport built after that starts a new pair.
     /// </summary>
     private TileModel teleportTile;
+    /// <summary>
+    /// Id of the teleport held in teleportTile, or -1 when no teleport is waiting. Kept so that an
+    /// unpaired teleport can be named when it is reported.
+    /// </summary>
+    private int teleportTileId;
 
     public TileBuilder(MapModel map)
     {
@@ -25,11 +32,34 @@
     private void Initialize()
     {
         teleportTile = null;
+        teleportTileId = -1;
+    }
+
+    /// <summary>
+    /// True while a teleport has been built that has not yet been paired with a second one.
+    /// </summary>
+    public bool HasUnpairedTeleport
+    {
+        get { return teleportTile != null; }
+    }
+
+    /// <summary>
+    /// Throws if a teleport was built without a partner. Call it after the last BuildTile call of
+    /// a map, so that a lone teleport is reported at load time instead of being left without a
+    /// target.
+    /// </summary>
+    public void EnsureTeleportsPaired()
+    {
+        if (teleportTile != null)
+        {
+            throw new Exception("Teleport tile " + teleportTileId + " has no partner teleport!");
+        }
     }
 
     /// <summary>
     /// Direction and tunnel types read additionalData[0], so callers must pass at least one value
-    /// for them; every other type ignores it. An unhandled type throws.
+    /// for them; every other type ignores it. Teleports pair with the next teleport built, two at
+    /// a time. An unhandled type throws.
     /// </summary>
     public void BuildTile(int id, TileType tileType, Point2D position, params Point2D[] additionalData)
     {
@@ -144,16 +174,21 @@
         TileBehaviour behaviour = new TeleportBehaviour(tileModel, mapModel);
         tileModel.tileBehaviour = behaviour;
 
-        // For example, if teleports A and B are built in that order, A is stored first. When B is
-        // built, A targets B and B targets A.
+        // For example, if teleports A, B, C and D are built in that order, A is stored first. When
+        // B is built, A targets B and B targets A, and the stored teleport is cleared. C is then
+        // stored and pairs with D in the same way.
         if (teleportTile == null)
         {
             teleportTile = tileModel;
+            teleportTileId = id;
         }
         else
         {
             ((TeleportBehaviour)teleportTile.tileBehaviour).TargetTile = tileModel;
             ((TeleportBehaviour)tileModel.tileBehaviour).TargetTile = teleportTile;
+
+            teleportTile = null;
+            teleportTileId = -1;
         }
 
         mapModel.AddTileToGroundLayer(tileModel);
